When a follow-up query returns an empty page, merging it into an existing node leaves HasMoreChildNodes as the previous page set it, so the node can keep promising children that do not exist. The node should take the empty page's paging flag, for both query parameter types.

Both node-merging Transform overloads do their work only when dcs is non-null and dcs.Count is greater than 0. The summary of the registration-confirmation overload says so outright: for a null or empty dcs, HasMoreChildNodes is not touched. That is right for null, because there is no answer to read. It is wrong for an empty contract list, which is a real answer and carries its own HasMoreEntities. Skipping it leaves the flag from an earlier page in place.

Take a node with two children and HasMoreChildNodes true, merged with a dcs whose Count is 0 and whose HasMoreEntities is false. Under the present condition the node comes back with two children and the flag still true. With the new check it comes back with the same two children and the flag false. If list is null and dcs is empty, the result is null both before and after.

I handle the empty page in a separate check ahead of the existing condition, limited to a non-null list and a Count of 0. Relaxing the condition to accept any non-null dcs would be shorter, but that branch creates a node when list is null, so an empty result would turn a null list into an empty node. Callers assign the return value straight to Model.MatchingResult.Value, and some code probably tells a null there from an empty node. Non-empty pages do not meet the new check, so they reach the existing branch as they do today. Both summaries describe the old treatment of an empty dcs, so they have to change too.

A test should pin down, for each overload, that an empty dcs with HasMoreEntities false clears a flag that was true and keeps the children. It should also cover an empty dcs with HasMoreEntities true, which sets the flag, a null dcs, which leaves the flag alone, and a null list with an empty dcs, which still returns null.

@@ -96,14 +96,20 @@
             return model;
         }
         /// <summary>
-        /// Merges a page of contracts into an existing node of models. When dcs is null or empty
-        /// the list comes back exactly as passed, possibly null, and HasMoreChildNodes is not
-        /// touched. Example: children with UIDs A and B merged with contracts B and C leave A as it
+        /// Merges a page of contracts into an existing node of models. A null dcs returns the list
+        /// exactly as passed, possibly null. An empty dcs adds no children, and copies its paging
+        /// flag to HasMoreChildNodes if a list was passed.
+        /// Example: children with UIDs A and B merged with contracts B and C leave A as it
         /// was, update B in place and append a new node for C. Children absent from dcs are never
         /// removed.
         /// </summary>
         public static NodeBase<CompanyRegistrationConfirmationIndexedSearchQueryParametersModelValueNode> Transform(NodeBase<CompanyRegistrationConfirmationIndexedSearchQueryParametersModelValueNode> list, CustomListDataContract<CompanyRegistrationConfirmationIndexedSearchQueryParametersDataContract> dcs)
         {
+            // An empty page has nothing to merge, but its paging flag still applies to the node.
+            if ((null != dcs) && (null != list) && (dcs.Count == 0))
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if ((null != dcs) && (dcs.Count > 0))
             {
                 if (null == list)
@@ -238,12 +244,18 @@
             return model;
         }
         /// <summary>
-        /// Follows the same merge as the registration-confirmation overload. A null or empty dcs
-        /// returns the list as given, matching UIDs update models in place, new UIDs append nodes,
-        /// and existing children are never removed.
+        /// Follows the same merge as the registration-confirmation overload. A null dcs returns the
+        /// list as given, an empty one only updates the paging flag of a list that was passed,
+        /// matching UIDs update models in place, new UIDs append nodes, and existing children are
+        /// never removed.
         /// </summary>
         public static NodeBase<GetCompanyInfoForAutocompleteQueryParametersModelValueNode> Transform(NodeBase<GetCompanyInfoForAutocompleteQueryParametersModelValueNode> list, CustomListDataContract<GetCompanyInfoForAutocompleteQueryParametersDataContract> dcs)
         {
+            // An empty page has nothing to merge, but its paging flag still applies to the node.
+            if ((null != dcs) && (null != list) && (dcs.Count == 0))
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if ((null != dcs) && (dcs.Count > 0))
             {
                 if (null == list)
